The General Configuration node decides once, when it is built, whether to show System Settings. It shows them only for an instance folder that is not a shared instance. If the folder's shared status changes later, for example when an instance becomes shared or stops being shared, the tree keeps showing the old answer until the whole folder node is rebuilt. Administrators can then see System Settings for a shared instance, or miss them for a master instance. Expanding General Configuration should bring the System Settings entry back in line with the folder's current status. The other sections should stay as they are.

Today the constructor adds thirteen section nodes in a fixed order. It then adds the system settings node only when the folder is an InstanceInfo whose IsSharedInstance() returns false. ExpandingAsync returns a completed task and does nothing else. The check runs only once and its result is never looked at again. IsSharedInstance is a method, not a fixed type fact, so its answer can change during the life of the node. When it does, the node is left with a stale child list.

Take an InstanceInfo that is not shared when the node is built. Now it gets fourteen children, with system settings last. If that instance later reports IsSharedInstance() as true, expanding General Configuration still shows all fourteen, including the settings that should be hidden. Under the new code the same expansion finds the system settings node, sees that the folder no longer qualifies, and removes it, leaving thirteen. Now reverse it. An instance that starts shared has thirteen children. Once it stops being shared, the next expansion adds the system settings node at the end, giving fourteen. A folder that is not an InstanceInfo at all gets thirteen children now and after the change, however often it is expanded.

I want a single place that decides whether the system settings node belongs, and I want it used both at construction and on expansion. So I move the condition into a static IsMasterInstance check. I add a private SynchronizeSystemSettingsNode that compares that answer with what is in Nodes and adds or removes the one node. The constructor calls it in place of its inline if. At construction Nodes holds no system settings node yet, so the method simply adds it when the folder qualifies, which is exactly today's behaviour. For that to work on expansion, the node has to remember its folder, so I keep it in a private readonly field. I assign the field before the synchronize call in the constructor. I don't rely on a Folder property on the base class, which I would still have to check.

I considered clearing Nodes and rebuilding every child on each expansion. That would throw away the thirteen section nodes and anything they have already loaded, and it would fight the design stated in the header comment, where the children are built once. Touching only the one conditional child keeps the other sections, and their expansion state, intact. I also keep the work in ExpandingAsync rather than some push notification. The folder model gives this class no change event to hook, and expansion is the moment the user is about to look at the list.

To find the existing node I use OfType<SystemSettingsContainerNodeViewModel>() with FirstOrDefault(), so I need a using for System.Linq. The instances come from ViewModelSource.Create and are probably generated subclasses, but OfType still matches them because it tests assignability. Adding with Nodes.Add appends at the end. That keeps system settings in the last position it has today, since it was always added after the thirteen fixed nodes. The header comment and the ExpandingAsync summary both claim that expansion does nothing, so I reword them to say that it loads nothing but re-checks this one child.

As edge cases, I make sure synchronizing twice in a row changes nothing, because the add branch needs the node to be absent and the remove branch needs it present. Removing a node the user has selected is the tree's normal removal case, and the same collection already handles it elsewhere. The folder node creates this class through Create(Folder) and sorts on its type. Neither the Create signature nor the type changes, so that keeps working.

A test should build the node for a non-shared InstanceInfo and assert fourteen children with system settings last. It should then flip the instance to shared, call ExpandingAsync, and assert thirteen children with no system settings node, then flip it back and assert that it returns at the end. A second test should confirm that a plain FolderInfo stays at thirteen across repeated expansions.

@@ -1,8 +1,10 @@
 /*
  * Container node that groups the configuration sections of one folder. All child nodes are built
- * in the constructor rather than on expansion, so ExpandingAsync has nothing to load. Each child
- * receives the same folder that this node was given.
+ * in the constructor rather than on expansion, so ExpandingAsync has nothing to load; it only
+ * re-checks whether the system settings node belongs, because a folder's shared status can change
+ * after this node was built. Each child receives the same folder that this node was given.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 using DevExpress.Mvvm.POCO;
@@ -13,11 +15,14 @@
 {
     public class GeneralConfigurationContainerNodeViewModel : ContainerNodeViewModel
     {
+        private readonly FolderInfo configurationFolder;
+
         #region POCO ctor //////////////////////////////////////////////////////////////////////////////////////////////
         protected GeneralConfigurationContainerNodeViewModel(FolderInfo folder)
             : base(folder)
         {
             CommonName = Lanmerel.Keep.Windows.Properties.Resources.General_Configuration;
+            configurationFolder = folder;
 
             // Children are added in this fixed order, which is their order in Nodes. No
             // placeholder child is needed because the list is complete at construction.
@@ -36,11 +41,9 @@
             Nodes.Add(LdapAgentsContainerNodeViewModel.Create(folder));
 
             // The system settings node is added only for an InstanceInfo folder that is not a
-            // shared instance. Any other folder gets just the thirteen nodes above.
-            if (folder is InstanceInfo masterInstance && !masterInstance.IsSharedInstance())
-            {
-                Nodes.Add(SystemSettingsContainerNodeViewModel.Create(folder));
-            }
+            // shared instance. Any other folder gets just the thirteen nodes above. The same check
+            // runs again on every expansion so the node follows later changes of shared status.
+            SynchronizeSystemSettingsNode();
         }
 
         public static GeneralConfigurationContainerNodeViewModel Create(FolderInfo folder)
@@ -51,11 +54,37 @@
 
         /// <summary>
         /// A completed task is returned because the children already exist. Expanding this node
-        /// fetches nothing.
+        /// fetches nothing; it only adds or removes the system settings node to match the folder's
+        /// current shared status.
         /// </summary>
         public override Task ExpandingAsync()
         {
+            SynchronizeSystemSettingsNode();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds the system settings node when the folder is a master instance and it is missing,
+        /// or removes it when the folder no longer qualifies. Other children are left untouched.
+        /// </summary>
+        private void SynchronizeSystemSettingsNode()
+        {
+            var existing = Nodes.OfType<SystemSettingsContainerNodeViewModel>().FirstOrDefault();
+            var wanted = IsMasterInstance(configurationFolder);
+
+            if (wanted && existing == null)
+            {
+                Nodes.Add(SystemSettingsContainerNodeViewModel.Create(configurationFolder));
+            }
+            else if (!wanted && existing != null)
+            {
+                Nodes.Remove(existing);
+            }
+        }
+
+        private static bool IsMasterInstance(FolderInfo folder)
+        {
+            return folder is InstanceInfo masterInstance && !masterInstance.IsSharedInstance();
         }
     }
 }
